During a firmware update, an updater that reports a step without knowing how many steps there are gets its text thrown away, so the user sees an empty progress line. Show that text and keep the progress already reached; a report without text should still clear everything.

RefreshProgress only looks at strDescription when nTotal is above 0. Any other total goes to the last branch, which sets the bar to 0 and empties lblProgress whatever text came with the call. An updater that is waiting for a device to answer, with nothing to count, therefore cannot tell the user anything. RefreshProgress(0, 0, "Restarting device") after a report of 10 of 10 drops the bar from full to empty and blanks the label, which looks as if the work were lost.

The signature already carries what is needed: a total of 0 or less means no known length, and the description says what is going on. I split the last branch on whether there is a description. With one, the label shows it and the bar stays where it is; without one, bar and label are cleared as now. The same call then leaves the bar at 10 of 10 and shows "Restarting device", while RefreshProgress(0, 0, string.Empty) still gives 0 and an empty label. An extra parameter for this would change RefreshProgressDelegate, which the device's Update method and the add-in interface both take, so I keep the signature as it is.

I show the description as it stands. ProgressText is appended after the counter with a leading space, so its wording probably assumes a counter before it. A null description with a total of 0 clears the display today, so I test with string.IsNullOrEmpty and that call keeps working. Counted reports keep their own branch. An updater that already sends text with a total of 0 will now see that text appear and the bar hold its position, which is the point of the change.

Two comments say that a total of 0 alone resets the display, so both need the added condition. A test should pin down three calls after 10 of 10: zero total with text, with an empty string, and with null. A counted report following a text-only one should also move the bar and restore the counter.

@@ -172,8 +172,8 @@
                     }
                 }
 
-                // nTotal 0 takes the reset branch of RefreshProgress, clearing the bar and label
-                // before another attempt.
+                // nTotal 0 without a description takes the reset branch of RefreshProgress,
+                // clearing the bar and label before another attempt.
                 this.RefreshProgress(0, 0, string.Empty);
                 this.btnUpdate.Enabled = true;
             }
@@ -192,7 +192,9 @@
         /// <summary>
         /// nCurrent must lie between 0 and nTotal, or setting Value throws. Maximum is set before
         /// Value so the new value is in range: 3 and 10 show a bar at 3 of 10 and a ProgressMsg
-        /// label built from 3 and 10. A total of 0 or less resets the bar and label.
+        /// label built from 3 and 10. A total of 0 or less means that the length is not known:
+        /// a description is then shown on its own and the bar keeps its position, while a null
+        /// or empty description resets the bar and label.
         /// </summary>
         private void RefreshProgress(int nCurrent, int nTotal, string strDescription)
         {
@@ -204,10 +206,15 @@
                 if (strDescription.Length > 0)
                     lblProgress.Text += string.Format(" " + FirmwareUpdate_Resources.ProgressText, strDescription);
             }
-            else
+            else if (string.IsNullOrEmpty(strDescription))
             {
                 pbrUpdate.Value = 0;
                 lblProgress.Text = string.Empty;
+            }
+            else
+            {
+                // Nothing to count, so the bar stays where the last counted step left it.
+                lblProgress.Text = strDescription;
             }
 
             // Allow progress redrawing
